The character's repeated sound events pick their sample by a fresh coin flip every time. Hoe swings, sword swings and both footstep events each choose between two samples at random. Runs of the same sample are common: four footsteps from one event all sound identical one time in eight. This makes walking and repeated swings sound mechanical, which is exactly what the second sample was meant to avoid.

Each multi-sample event should never play the same sample twice in a row. Only its first play should be random. Volumes, the choice of clips and the single-sample events must stay as they are.

Four events in this component choose between two clips. The hoe and sword branches of playSoundTool do it with `Random.Range(0,2) == 0`, and playSoundStep1 and playSoundStep2 store `Random.Range(0,2)` in a local `variant` and branch on 0 or 1. Integer Random.Range excludes its upper bound, so each call is an independent fair coin. Nothing remembers what the event played before. Streaks of one sample are therefore normal. Two equal plays in a row happen half the time. Four equal plays happen with probability 2 × (1/2)^4 = 1/8. With footsteps firing on every stride, that is easy to hear.

The fix is to give each multi-sample event a memory of the sample it played last and exclude that sample from the next draw. The memory has to be per event, not shared. The step comment says that calling playSoundStep1 and playSoundStep2 in turn alternates between the step1/step3 pair and the step2/step4 pair. One shared "last index" would couple the left and right foot, and the hoe to the sword, for no reason. So I want four small int fields: last_hoe, last_sword, last_step1 and last_step2. Each starts at -1 to mean "nothing played yet". The field initializers run however the component is created. That includes being attached from code with typeof(CharacterSoundEvents), which is how the scene setup adds it to the model. Unlike the cached character, these fields do not depend on Start having run.

The selection logic should live in one private helper, pickVariant(ref int last, int count), instead of being written out four times. It returns an index in [0, count) and writes it back into the caller's field through the ref parameter. Using ref keeps each call site to one expression. The two `if` conditions and the two `variant` assignments change, but the branch bodies and their PlaySound calls stay the same. The clips, volumes and the `0, false` arguments are untouched.

Inside the helper, the usual way to avoid a repeat is a retry loop: draw until the result differs from last. I prefer the shift trick, which draws once and has no loop. The helper draws `Random.Range(0, count - 1)`, which covers the count − 1 indices other than last, and increments the result if it is at or above last. Indices below last keep their value, and the rest move up by one past last, so every other sample is equally likely and last can never come back. A retry loop would work too, but it has no fixed bound on iterations. The shift version reads just as clearly with a one-line comment.

The edge cases live in the helper's guards. When last is below 0, it is the first play, and the helper makes a free draw with `Random.Range(0, count)`. The same free draw handles a last that is somehow at or above count, which cannot happen with the current callers since they all pass 2. I still guard it so the helper stays correct if someone later passes a different count for an event. When count is 1 or less, the helper returns 0 straight away. Otherwise `Random.Range(0, 0)` would be asked for a range with no values and the shift logic would have nothing to exclude.

With two samples, "never the last one" leaves exactly one choice. `Random.Range(0, 1)` always returns 0, which becomes 1 if last was 0 and stays 0 if last was 1. In practice, every current event strictly alternates its two samples after a random first pick. I think that is the right outcome. Strict alternation is the standard cure for audible repetition in footsteps. The random start still keeps two characters, or two sessions, from always opening on the same clip. If a third hoe or sword sample is ever added, the helper already gives a random non-repeating choice among three without changing shape.

A worked example, assuming the first random draw for the hoe gives 1 and the player swings four times. Today the four swings are four independent flips, for example hoe2, hoe2, hoe1, hoe2, and hoe2 four times is as likely as any other sequence. With the new lines, last_hoe goes from -1 to 1 on the first swing (hoe2). The second swing draws 0, which is below last, so it plays hoe1 and sets last_hoe to 0. The third swing draws 0, which is at or above last, so it shifts to 1 and plays hoe2. The fourth plays hoe1. The sequence is hoe2, hoe1, hoe2, hoe1.

For footsteps, alternating calls to playSoundStep1 and playSoundStep2 today can give step1, step2, step1, step2 forever. After the change, if both first draws land on 0, the same pattern gives step1, step2, step3, step4, step1, and so on. The left and right feet each rotate through their own pair, while the two events still alternate pairs between themselves as before.

Several comments become false and need rewording. The hoe comment says the draw "yields 0 or 1 with equal odds". That is no longer true after the first swing, so it should describe the alternation and the random first pick. The sword comment calls itself the "same half-and-half choice as the hoe", and it should now say "same no-repeat choice". The playSoundStep1 comment opens with "Picks one of two step samples with equal odds". It should say the method never repeats its previous sample, while keeping the sentence about the two pairs, which is still true. The class header only promises "a clip and a fixed volume" per event, and that still holds.

The hammer branch, with its break_rock check, and the axe, bucket, staff and torch branches each play a single clip per outcome, so they need no change. The same goes for magicPrev and pick, whose summary already sets them apart as fixed sounds with no conditions. The public method names and signatures stay the same. That matters because these are probably the names referenced by animation events on the model. Renaming one would silently break the sound for that event.

A test should pin down pickVariant directly through its contract. With count 2 and any starting last of 0 or 1, many consecutive calls must strictly alternate. With last -1, the first result must be within [0, 2). With count 1, the result is always 0. With count 3, no two consecutive results are equal, and across many calls all three values appear.

@@ -9,6 +9,14 @@
 public class CharacterSoundEvents : MonoBehaviour
 {
     private Character character;
+
+    // Index of the sample each multi-sample event played last, or -1 before its first play, so
+    // the next play of that event can avoid repeating it. Kept per event so the hoe, the sword
+    // and each step event rotate their own samples independently.
+    private int last_hoe = -1;
+    private int last_sword = -1;
+    private int last_step1 = -1;
+    private int last_step2 = -1;
 
     // Start is called before the first frame update
     public void Start()
@@ -28,9 +36,9 @@
         }
         if (MainActivity.getInstance().tool_selected == (int)ToolsGUI.TOOLS.TOOL_HOE) //hoe
         {
-            // Integer Random.Range excludes the upper bound, so this yields 0 or 1 with equal
-            // odds, choosing between the two hoe samples.
-            if (Random.Range(0,2) == 0)
+            // Chooses between the two hoe samples without ever repeating the previous swing's
+            // sample; only the first swing picks at random, after that the two alternate.
+            if (pickVariant(ref last_hoe, 2) == 0)
             {
                 SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.hoe1, 0, false, 0.1f);
             }
@@ -66,8 +74,8 @@
         }
         else if (MainActivity.getInstance().tool_selected == (int)ToolsGUI.TOOLS.TOOL_SWORD) // sword
         {
-            // Same half-and-half choice as the hoe, between two sword samples at a louder volume.
-            if(Random.Range(0,2) == 0)
+            // Same no-repeat choice as the hoe, between two sword samples at a louder volume.
+            if(pickVariant(ref last_sword, 2) == 0)
             {
                 SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.sword1, 0, false, 0.5f);
             }else{
@@ -80,10 +88,11 @@
 
     public void playSoundStep1()
     {
-        // Picks one of two step samples with equal odds; this method draws from step1 and step3
-        // and playSoundStep2 from step2 and step4, so calling them in turn alternates between the
+        // Picks one of two step samples, never the one this method played last, so after a
+        // random first step the pair alternates; this method draws from step1 and step3 and
+        // playSoundStep2 from step2 and step4, so calling them in turn alternates between the
         // two pairs.
-        int variant = Random.Range(0,2);
+        int variant = pickVariant(ref last_step1, 2);
         if (variant == 0)
         {
             SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.step1, 0, false, 0.02f);
@@ -95,7 +104,7 @@
     }
     public void playSoundStep2()
     {
-        int variant = Random.Range(0,2);
+        int variant = pickVariant(ref last_step2, 2);
         if (variant == 0)
         {
             SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.step2, 0, false, 0.02f);
@@ -105,6 +114,37 @@
             SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.step4, 0, false, 0.02f);
         }
     }
+    /// <summary>
+    /// Returns a sample index in [0, count) that differs from last whenever count allows it, and
+    /// stores the result back into last. The first play (last below 0) is a free random pick;
+    /// after that the choice is random among the other samples, which with two samples means
+    /// strict alternation.
+    /// </summary>
+    private int pickVariant(ref int last, int count)
+    {
+        int variant;
+        if (count <= 1)
+        {
+            variant = 0;
+        }
+        else if (last < 0 || last >= count)
+        {
+            variant = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw among the count - 1 other samples and shift past the last one, so every other
+            // sample stays equally likely and the last one can never come back.
+            variant = Random.Range(0, count - 1);
+            if (variant >= last)
+            {
+                variant++;
+            }
+        }
+        last = variant;
+        return variant;
+    }
+
     /// <summary>
     /// Single fixed sounds with no conditions, unlike the tool and step methods.
     /// </summary>
